A popup shown through DisplayAndWaitResultAsync cannot open a follow-up popup: the second caller gets null at once. A popup dismissed with the back button or a background tap leaves its caller waiting forever. Popups shown by this service should stack. A close should remove the newest one with a waiting caller and answer that caller, even if taking the popup down fails. A dismissed popup should be cleaned up and its caller given null. Displays overlapping an opening popup, or made over popups pushed by other code, should still get null, and overlapping closes should still be ignored.

The service remembers one awaited result at a time, in the single field _taskCompletionSource. DisplayAndWaitResultAsync fills it after the push and then awaits it inside the try block, so _isDisplaying stays true for as long as the popup is open. CloseAndSendResultAsync completes whatever source happens to be in the field. Nothing ties the source to the page it belongs to, and that is the root of both complaints.

Take a filter popup that wants to confirm a reset. The first call displays "FilterPopup" and waits. From inside it, a second call asks for "ConfirmPopup". Today that call finds _isDisplaying true and returns null, which its caller cannot tell from a failure. Even without the flag it would stop at PopupStack.Any(), because the filter popup is itself on the stack.

Now take a popup that the user dismisses by tapping the background. The popup leaves the stack without CloseAndSendResultAsync being involved, so nobody completes the source. The caller never resumes. A later close finds an empty stack and returns early, so it cannot rescue the caller either. The next display is refused because the flag is still set.

That refusal shows a second flaw. The flag check sits inside the try, so a refused call still runs the finally block and clears _isDisplaying, although another call owns it. The close method has the same shape with _isClosing. With only one popup, the stack check hides much of this. Once popups stack, a third quick press on a close button could get past the cleared flag and take down the parent popup too. Both checks therefore have to move in front of the try, so that only the call that set a flag clears it.

For the results themselves I want one source per open popup, keyed by its page. A plain stack of sources would be shorter, but it assumes that popups always leave in reverse order and only through this service. A dismissal breaks that assumption, and the next close would then answer the wrong caller. Keyed by page, the source is found whichever popup goes first. A ConcurrentDictionary keeps this safe without a third lock beside the two that exist.

The display flag then narrows to the opening phase. It is released once the push and the navigated-to hook are done, and the await on the result moves after the finally block. Two overlapping taps on the same button still produce one popup and one null. A consequence I accept is that a popup asking for another from inside its own navigated-to hook is still refused, since its opening is not yet over.

The stack check changes from "is anything open" to "is anything open that has no waiting caller here". Popups pushed by other code keep blocking a display, as they do now. In the filter example the stack holds only the filter page, which has an entry, so "ConfirmPopup" opens above it. Closing with the confirmation parameters answers the inner call, and the next close answers the outer one with its own parameters.

The source also has to exist before the push. At present it is created after the push and the hooks, so a close that arrives during them cannot reach this caller. Registering the page first closes that gap: if the popup is already gone when the hook returns, the await simply finds a finished task. If the push or the hook throws, the catch block takes the entry back out and returns null, as a failure does today.

For dismissals I rely on the popup library's Popped event. The page's Disappearing event would be the obvious alternative, but it probably fires before the library has updated its stack, and it may fire for reasons other than removal. I subscribe when a popup is registered and unsubscribe when its source is taken. Two open popups mean two subscriptions, and the second call of the handler for the same page finds no entry and returns. This way the library's static instance holds on to the service only while something is open.

CloseAndSendResultAsync has to take the source before it removes the popup. Otherwise the Popped handler would run first and answer null, and the parameters would be lost. It also mixes up two pages today: it picks First() from the stack but calls PopAsync, which takes the top one. With one popup they are the same page. With two, the parent would be destroyed while the child disappears. Choosing one page and passing it to RemovePageAsync makes the removed page and the destroyed page the same.

The page chosen is the newest one with a waiting caller, and only if there is none, the top of the stack. If other code has put a busy indicator above our popup, the result still goes to our caller, and our own popup is the one removed. A popup nobody is waiting for can still be closed through this method. It simply has no one to answer.

The answer is sent after the finally block, once _isClosing is false. This matters for nesting: a parent that receives the confirmation may want to close itself straight away, and answering while the flag is still set could make that close return silently. It also means that an exception while removing or destroying the page no longer strands the caller. It is logged and the parameters are delivered anyway. If the removal itself failed, the page stays on the stack without an entry, so it blocks new displays until another close takes it down.

The sources use RunContinuationsAsynchronously, because the dismissal path completes them from within the library's event, and I do not want caller code running in the middle of that removal. The handler destroys the dismissed page as the close path does, and it catches and logs a failing destroy so that the caller still gets null. One limit remains: a close carries no popup identity, so a late close from a popup already dismissed would hit its parent. The method's signature offers no way to tell the two apart.

Tests should pin down that an inner and an outer popup each receive their own parameters, in that order. They should show that a dismissal returns null to the right caller and that the next display then works at the first attempt. Three overlapping closes with two popups open should remove only one. A popup pushed by other code should still make a display return null. Since PopupNavigation.Instance is static, such tests probably need a stand-in navigation or a device run, which still has to be checked.

@@ -2,17 +2,20 @@
  * Shows Rg popup pages by class name and lets a caller await a result that a later close call
  * supplies. DisplayAndWaitResultAsync creates the page by reflection, runs Prism's initialize
  * hook, pushes the page, runs the navigated-to hook, and then awaits a TaskCompletionSource kept
- * in a field. CloseAndSendResultAsync pops a popup, destroys the first stack entry and completes
- * that source with its parameters. Flags held under two locks make overlapping display or close
- * calls return at once. The prompt, alert and action-sheet methods go to the current Prism page.
+ * for that page, so popups shown here can stack. CloseAndSendResultAsync removes the newest popup
+ * with a waiting caller and completes its source with the parameters; a popup dismissed in any
+ * other way completes its source with null. Flags held under two locks make overlapping openings
+ * or closes return at once. The prompt, alert and action-sheet methods go to the current Prism page.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Prism.Common;
 using Prism.Navigation;
+using Rg.Plugins.Popup.Events;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -28,41 +31,45 @@
         private bool _isClosing;
         private readonly object _closeLock = new object();
 
-        private TaskCompletionSource<INavigationParameters> _taskCompletionSource;
+        // One source per open popup whose caller is still waiting, keyed by the popup's page.
+        private readonly ConcurrentDictionary<PopupPage, TaskCompletionSource<INavigationParameters>> _pendingResults =
+            new ConcurrentDictionary<PopupPage, TaskCompletionSource<INavigationParameters>>();
 
         public async Task<INavigationParameters> DisplayAndWaitResultAsync(string name, INavigationParameters parameters, bool animate = true)
         {
+            // Checked outside the try, so a refused call does not clear the flag of the running one.
+            lock (_displayLock)
+            {
+                // A display that overlaps the opening of another popup gets null at once.
+                if (_isDisplaying) return null;
+                _isDisplaying = true;
+            }
+
+            PopupPage page = null;
+            TaskCompletionSource<INavigationParameters> pendingResult;
             try
             {
-                lock (_displayLock)
-                {
-                    // A second display while one is pending gets null at once instead of waiting.
-                    if (_isDisplaying) return null;
-                    _isDisplaying = true;
-                }
-
-                // A popup pushed by any other code also blocks display, and the caller gets null.
-                if (PopupNavigation.Instance.PopupStack.Any()) return null;
+                // Popups shown here may stack, but one pushed by any other code blocks display.
+                if (PopupNavigation.Instance.PopupStack.Any(p => !_pendingResults.ContainsKey(p))) return null;
 
                 if (!GetType(name, out var popupType)) return null;
 
-                var page = (PopupPage)Activator.CreateInstance(popupType);
+                page = (PopupPage)Activator.CreateInstance(popupType);
 
                 await PageUtilities.OnInitializedAsync(page, parameters);
+                // Registered before the push, so a close or dismissal during it reaches this caller.
+                pendingResult = new TaskCompletionSource<INavigationParameters>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _pendingResults[page] = pendingResult;
+                PopupNavigation.Instance.Popped += OnPopupPopped;
+
                 await PopupNavigation.Instance.PushAsync(page, animate);
                 PageUtilities.OnNavigatedTo(page, parameters);
-
-                // The source is created only after the push and hooks finish, so a close must
-                // arrive after this line for its result to reach this caller.
-                _taskCompletionSource = new TaskCompletionSource<INavigationParameters>();
-                // The finally block clears _isDisplaying only after this await ends, so no new
-                // display can start until a close completes the source.
-                return await _taskCompletionSource.Task;
             }
             catch (Exception e)
             {
                 // Any failure, including a failed type lookup, is logged and returned as null,
                 // just like a refused display.
+                TakePendingResult(page);
                 Console.WriteLine(e);
                 return null;
             }
@@ -73,31 +80,36 @@
                     _isDisplaying = false;
                 }
             }
+
+            // Awaited after the flag is cleared, so the open popup can display another one.
+            return await pendingResult.Task;
         }
 
         public async Task CloseAndSendResultAsync(INavigationParameters parameters, bool animate = true)
         {
+            // Checked outside the try, so a refused call does not clear the flag of the running one.
+            lock (_closeLock)
+            {
+                if (_isClosing) return;
+                _isClosing = true;
+            }
+
+            TaskCompletionSource<INavigationParameters> pendingResult = null;
             try
             {
-                lock (_closeLock)
-                {
-                    if (_isClosing) return;
-                    _isClosing = true;
-                }
+                // With no popup on the stack there is nothing to close and no caller to answer.
+                var stack = PopupNavigation.Instance.PopupStack;
+                if (!stack.Any()) return;
 
-                // With no popup on the stack nothing is completed, so a pending display keeps
-                // waiting.
-                if (!PopupNavigation.Instance.PopupStack.Any()) return;
+                // The newest popup with a waiting caller, or the top one when nobody waits.
+                var popup = stack.LastOrDefault(p => _pendingResults.ContainsKey(p)) ?? stack.Last();
 
-                var popup = PopupNavigation.Instance.PopupStack.First();
+                // Taken before the removal, so OnPopupPopped does not answer with null first.
+                pendingResult = TakePendingResult(popup);
 
-                await PopupNavigation.Instance.PopAsync(animate);
+                await PopupNavigation.Instance.RemovePageAsync(popup, animate);
 
                 PageUtilities.DestroyPage(popup);
-
-                // Completing the source resumes the awaiting display call, which returns these
-                // parameters.
-                _taskCompletionSource.SetResult(parameters);
             }
             catch (Exception e)
             {
@@ -110,6 +122,40 @@
                     _isClosing = false;
                 }
             }
+
+            // Answered after the flag is cleared, so the resumed caller can close its own popup.
+            pendingResult?.SetResult(parameters);
+        }
+
+        /// <summary>
+        /// Cleans up a popup that left the stack without a close call and answers its caller with null.
+        /// </summary>
+        private void OnPopupPopped(object sender, PopupNavigationEventArgs e)
+        {
+            var pendingResult = TakePendingResult(e.Page);
+            if (pendingResult == null) return;
+
+            try
+            {
+                PageUtilities.DestroyPage(e.Page);
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+            }
+
+            pendingResult.SetResult(null);
+        }
+
+        /// <summary>
+        /// Removes and returns the source kept for a popup, or returns null when nobody waits for it.
+        /// </summary>
+        private TaskCompletionSource<INavigationParameters> TakePendingResult(PopupPage page)
+        {
+            if (page == null || !_pendingResults.TryRemove(page, out var pendingResult)) return null;
+
+            PopupNavigation.Instance.Popped -= OnPopupPopped;
+            return pendingResult;
         }
 
         public Task<string> DisplayPromptAsync(string title, string message)
